The adapter exposes the browser's current document through four typed views (the concrete document class plus three MSHTML document interfaces). Each view repeats the same ten-line getter: check for a missing browser, otherwise try the document against that interface. The rule behind all four views is copied four times. A fix or a new view means touching every copy and keeping them identical by hand. Please collapse this into a single shared rule so each view only states the interface it wants. Callers must keep getting exactly what they get today, including null in the same cases.

Today the adapter has four public properties, Document, Doc, Doc2 and Doc3. They differ only in their return type: HTMLDocument, IHTMLDocument, IHTMLDocument2 and IHTMLDocument3. Each getter has the same body. If IE is null it returns null, and otherwise it returns IE.Document cast with as to that type. That makes four identical blocks of about ten lines, where the only variable part is one type name in two spots per block.

The cause is simple. There is no single place that expresses "give me the current document through interface X, or null". Each view restates the rule. The header comment describes that rule once: each view is null when the browser is null or the document lacks that interface. The code, though, spells it out four times. If someone later wants to change what a "missing" document means, or add another view such as a fourth or fifth document interface, they have to copy the block again. They also have to hope every copy stays in step.

I want one private generic helper, DocumentAs<T>, constrained to reference types. It holds the null check on IE and the as-cast of IE.Document to T. Each property then shrinks to a getter that returns DocumentAs of its own type. The class constraint is needed because as only works with reference types, and every interface and class here is a COM interop reference type. I keep the helper private. Derived classes and other objects already reach the document through the public views, and widening the surface is not the point of this change.

There are other ways the code suggests. One is to have Doc, Doc2 and Doc3 cast the result of Document, since HTMLDocument is the coclass that implements all those interfaces. That would subtly change behaviour, though. If IE.Document ever implements, say, IHTMLDocument3 without being castable to the HTMLDocument coclass wrapper, the current Doc3 still returns it, and a chained version would return null. Going through IE.Document directly in every case, as today, keeps each view independent. A second option is one private property returning IE.Document or null, with each view casting it. That still leaves four casts written separately, and it splits the rule in two. The generic helper is the smallest thing that holds the whole rule.

I place the helper at the end of the class, after Tick. It sits apart from the public surface there and uses the tab indentation that the lower half of the class already uses. The four properties keep the space-indented style of the upper half, so the surrounding lines look as they did.

Behaviour has to stay the same for every caller. The dialogs and actions that read IEAdapter.IE are untouched, since IE is not involved in the change. The bar base class calls Doc2.createElement, Doc2.body, Doc3.getElementById and passes Doc3 as an argument. The register action reads Doc2.url. All of these still get a value of the same static type, with the same null semantics. Property names, types and accessibility are unchanged, so nothing that compiles today stops compiling.

Here is an example. Suppose IE is a live browser whose Document is an MSHTML document object. Today Doc2 checks IE, finds it non-null, and returns IE.Document as IHTMLDocument2, which is the document itself. Under the new code, Doc2 calls DocumentAs<IHTMLDocument2>(). That performs the same non-null check and the same as-cast, and returns the same object reference. As a second case, suppose IE.Document is null, as it can be before the first navigation. Today null as IHTMLDocument3 yields null, and under the helper the same expression yields null too. If IE itself were null, both versions return null before touching Document.

Some edge cases are worth checking. IE is only assigned in the constructor and the protected setter, so a derived class might set it to null later. The helper reads IE at call time, just as each getter did, so that still works. IE.Document is evaluated once per call in both versions, so there is no extra COM round trip and none is saved. The header comment and the summary comments on readyState, ie_DownloadComplete and Tick say nothing about how the views are built, so they stay accurate. The ready-state logic is not part of this change at all.

A test should pin down three results for each of the four views: null when IE is null, null when IE.Document is null, and the same instance as IE.Document when the document implements the requested interface. It is also worth asserting that Doc3 and Doc2 return the document even through a fake browser whose document implements only those interfaces. That guards against anyone later "simplifying" the views by chaining through Document.

The whole change stays within one purpose. Four getters shrink to a single line each, and one small helper is added at the bottom of the class. Callers see no difference, and the next person who needs another document interface adds a single getter line.

@@ -23,46 +23,22 @@
 
         public HTMLDocument Document
         {
-            get
-            {
-                if (IE == null)
-                    return null;
-
-                return IE.Document as HTMLDocument;
-            }
+            get { return DocumentAs<HTMLDocument>(); }
         }
 
         public IHTMLDocument Doc
         {
-            get
-            {
-                if (IE == null)
-                    return null;
-
-                return IE.Document as IHTMLDocument;
-            }
+            get { return DocumentAs<IHTMLDocument>(); }
         }
 
         public IHTMLDocument2 Doc2
         {
-            get
-            {
-                if (IE == null)
-                    return null;
-
-                return IE.Document as IHTMLDocument2;
-            }
+            get { return DocumentAs<IHTMLDocument2>(); }
         }
 
         public IHTMLDocument3 Doc3
         {
-            get
-            {
-                if (IE == null)
-                    return null;
-
-                return IE.Document as IHTMLDocument3;
-            }
+            get { return DocumentAs<IHTMLDocument3>(); }
         }
 
 		/// <summary>
@@ -97,5 +73,17 @@
 				OnDocumentComplete(IE, IE.LocationURL);
 			}
 		}
+
+		/// <summary>
+		/// Returns the current document viewed through the requested MSHTML interface, or null
+		/// when there is no browser or the document does not implement that interface.
+		/// </summary>
+		private T DocumentAs<T>() where T : class
+		{
+			if (IE == null)
+				return null;
+
+			return IE.Document as T;
+		}
     }
 }
